The sealing, unsealing, prescription-unsealing and KGSS key closures ignore the array handed to run and always use the one given at construction. Advice that proceeds with a replaced payload or token therefore has the old values processed, with no sign that anything went wrong. When run receives an array holding every slot the operation needs, those values should be used, and a wrongly typed slot in it should fail the way a wrong one in the constructed array does. Null or an array too short to fill the slots must keep working on the constructed values, as today.

Each of the four closures overrides run with an objarr parameter, and none of them looks at it. Every slot is read from the inherited state field, which holds the array passed to the constructor. The signature promises that a caller can supply the slots for this particular execution, while the body always repeats the construction-time ones. That mismatch is the cause of the problem, and it is the same in all four places.

Take the sealing closure, built with a module, a token, payload bytes {1, 2} and a join point. Suppose advice calls run with a four-slot array carrying the same module, token and join point but payload bytes {9}. Under the present lines sealRequest_aroundBody0 receives {1, 2}, because state[2] is what gets cast and passed. With the new lines the passed array has length 4, so it is chosen and the body receives {9}. For an operation that seals data, quietly processing the wrong bytes is worse than failing, since the result looks perfectly valid to whoever gets it.

I cannot simply swap state for objarr everywhere. Until now the argument has been irrelevant, so a caller may rightly pass null or an empty array when it has nothing to replace, and advice that binds no arguments probably does something like that. Such a call works today and has to go on working. The rule is therefore to use the passed array when it is not null and long enough for every slot, and to use state in all other cases.

The required length belongs to each operation. Sealing, unsealing a prescription and getting a key from KGSS read four slots, indexes 0 to 3, while plain unsealing reads only three. A single threshold of four would leave the unsealing closure ignoring a perfectly complete three-slot array, so its check has to use 3. As a second example, calling run on the unsealing closure with an empty array gives the module, sealed bytes and join point from state both today and afterwards, because 0 is below 3.

A partly filled array deserves a thought. I could merge it, taking the slots it has from the argument and the rest from state, but a short array does not say which positions it means. Someone passing only a token and payload would have the token land in the module slot, and the cast would fail. Falling back as a whole keeps the present behaviour for such calls and avoids guessing. An array longer than needed has its extra entries ignored, which is already how an overlong state array is treated.

Another way would be to copy objarr into state before reading. I prefer not to, because that would make one run change what the next one sees: a later call with null would then pick up the replacement instead of the constructed values. Choosing a local array per call leaves state alone. When the caller passes the very array that state refers to, which is probably the ordinary route through the AspectJ runtime, both choices lead to the same slots and nothing differs.

There is one visible consequence on the failure side. Today a full-length argument with, say, a string where the payload bytes belong is harmless because it is never read. Afterwards that cast throws InvalidCastException, the same exception a wrongly typed state slot gives. I think that is right: a caller who supplies a complete set of slots should learn that one is wrong. IndexOutOfRangeException remains possible only when state is the array in use and is itself too short, since a short argument is never selected.

Inside each run I unpack the chosen array into typed locals before calling the body. The casts still happen in slot order and all of them before the body starts, so a bad slot still prevents the operation from running at all. The names also make it easier to check positions against the comment. The opening comment, the summary on the sealing constructor and the comments in the sealing and unsealing run methods need adjusting too, since they describe the slots as coming from the constructed array or leave out the new choice.

A test should pin each closure separately, given the differing slot counts. For each one, a complete array with a different byte payload should reach the body, while null, an empty array and one that is a single slot short should all give the constructed values. I would also run once with a replacement and then with null on the same closure, to show that state was not altered, and check that a mistyped slot in a full array raises InvalidCastException. The static body methods work on a real module, so such tests probably need a suitable stand-in for it.

@@ -1,9 +1,11 @@
 /*
  * Packages four AbstractIntegrationModule operations as AspectJ around-closures, so advice can run
  * each body later through run: sealing, unsealing, unsealing a prescription and getting a key from
- * KGSS. Each closure passes its object array to the AroundClosure base. Its run then reads that
- * array back by position, casts each slot and calls the matching static _aroundBody method.
- * Whoever builds the array must keep the slot order that run expects.
+ * KGSS. Each closure passes its object array to the AroundClosure base. Its run then reads the
+ * slots by position, casts each one and calls the matching static _aroundBody method. The slots
+ * come from the array handed to run when that array holds all of them, and from the constructed
+ * array otherwise, so null or a shorter array means "nothing replaced".
+ * Whoever builds either array must keep the slot order that run expects.
  */
 namespace be.business.connector.common.module
 {
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// The base class keeps this array, and run reads it back through the inherited state
-        /// field.
+        /// field unless it is handed a complete array of its own.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SealRequestClosure(object[] objarr) : 
@@ -23,9 +25,14 @@
         public override object run(object[] objarr)
         {
             // Slots are module, encryption token, payload bytes and join point. A slot of another
-            // type makes its cast throw InvalidCastException, and an array shorter than four
-            // throws IndexOutOfRangeException.
-            return AbstractIntegrationModule.sealRequest_aroundBody0(((AbstractIntegrationModule)(state[0])), ((be.belvilio.draratro.etee.crypto.encrypt.EncryptionToken)(state[1])), ((byte[])(state[2])), ((org.aspectj.lang.JoinPoint)(state[3])));
+            // type makes its cast throw InvalidCastException. A passed array shorter than four is
+            // ignored, and a state array shorter than four throws IndexOutOfRangeException.
+            object[] slots = (((objarr != null) && (objarr.Length >= 4)) ? objarr : state);
+            AbstractIntegrationModule module = ((AbstractIntegrationModule)(slots[0]));
+            be.belvilio.draratro.etee.crypto.encrypt.EncryptionToken token = ((be.belvilio.draratro.etee.crypto.encrypt.EncryptionToken)(slots[1]));
+            byte[] payload = ((byte[])(slots[2]));
+            org.aspectj.lang.JoinPoint joinPoint = ((org.aspectj.lang.JoinPoint)(slots[3]));
+            return AbstractIntegrationModule.sealRequest_aroundBody0(module, token, payload, joinPoint);
         }
     }
     
@@ -40,8 +47,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object run(object[] objarr)
         {
-            // Only three slots here: module, sealed bytes and join point.
-            return AbstractIntegrationModule.unsealRequest_aroundBody2(((AbstractIntegrationModule)(state[0])), ((byte[])(state[1])), ((org.aspectj.lang.JoinPoint)(state[2])));
+            // Only three slots here: module, sealed bytes and join point. A passed array of three
+            // is therefore already complete.
+            object[] slots = (((objarr != null) && (objarr.Length >= 3)) ? objarr : state);
+            AbstractIntegrationModule module = ((AbstractIntegrationModule)(slots[0]));
+            byte[] sealedBytes = ((byte[])(slots[1]));
+            org.aspectj.lang.JoinPoint joinPoint = ((org.aspectj.lang.JoinPoint)(slots[2]));
+            return AbstractIntegrationModule.unsealRequest_aroundBody2(module, sealedBytes, joinPoint);
         }
     }
     
@@ -57,7 +69,12 @@
         public override object run(object[] objarr)
         {
             // Slots are module, KGSS key result, sealed bytes and join point.
-            return AbstractIntegrationModule.unsealPrescriptionForUnknown_aroundBody4(((AbstractIntegrationModule)(state[0])), ((be.draratro.technicalconnector.service.kgss.domain.KeyResult)(state[1])), ((byte[])(state[2])), ((org.aspectj.lang.JoinPoint)(state[3])));
+            object[] slots = (((objarr != null) && (objarr.Length >= 4)) ? objarr : state);
+            AbstractIntegrationModule module = ((AbstractIntegrationModule)(slots[0]));
+            be.draratro.technicalconnector.service.kgss.domain.KeyResult keyResult = ((be.draratro.technicalconnector.service.kgss.domain.KeyResult)(slots[1]));
+            byte[] sealedBytes = ((byte[])(slots[2]));
+            org.aspectj.lang.JoinPoint joinPoint = ((org.aspectj.lang.JoinPoint)(slots[3]));
+            return AbstractIntegrationModule.unsealPrescriptionForUnknown_aroundBody4(module, keyResult, sealedBytes, joinPoint);
         }
     }
     
@@ -74,7 +91,12 @@
         {
             // Slots are module, a string, bytes and join point. The result comes back as object
             // for the caller to cast.
-            return AbstractIntegrationModule.getKeyFromKgss_aroundBody6(((AbstractIntegrationModule)(state[0])), ((string)(state[1])), ((byte[])(state[2])), ((org.aspectj.lang.JoinPoint)(state[3])));
+            object[] slots = (((objarr != null) && (objarr.Length >= 4)) ? objarr : state);
+            AbstractIntegrationModule module = ((AbstractIntegrationModule)(slots[0]));
+            string text = ((string)(slots[1]));
+            byte[] bytes = ((byte[])(slots[2]));
+            org.aspectj.lang.JoinPoint joinPoint = ((org.aspectj.lang.JoinPoint)(slots[3]));
+            return AbstractIntegrationModule.getKeyFromKgss_aroundBody6(module, text, bytes, joinPoint);
         }
     }
 }
